Right-clicking Reset on the Form 8960 screen throws away everything typed since the last load or save, with no warning. One mistaken click can cost the user a screenful of amounts and checkbox choices. Reset should ask for confirmation when the screen holds input that Save would store but that has not been saved yet. If the user declines, everything on the screen must stay exactly as it was. If nothing is unsaved, Reset should keep working at once, without a question, and a successful save should count as having nothing left to lose.

JALVOTIXResetScreen_ContextMenu does its work unconditionally. It sets isUserInputMode and gblnUserInputErrFlag to false, calls ClearInputScreen, and then, as its own comment says, refills the controls from the stored record. Nothing in that sequence looks at what the user has typed. The typed values exist only in the controls at that point, so once ClearInputScreen has run there is no way to get them back.

The cause is that the screen keeps no record of what it last loaded or saved. Without such a baseline the handler cannot tell a harmless Reset from one that destroys work. A prompt on every Reset would avoid that question, but it would also interrupt users who have typed nothing, and people soon learn to confirm a dialog that always appears. I want the question to appear only when the answer matters.

So I keep a baseline as a single string, mstrStoredInputs, built from the controls by GetInputSnapshot. HasUnsavedInputs builds the same string again and compares the two. I could set a dirty flag from change events instead, but that needs a handler on every control, and a flag stays set after a user types a value and then puts the old one back. Comparing values gets that case right without any extra event wiring.

The snapshot should cover exactly what Save writes from the controls: four checkboxes, the typed form_8960 amounts and the worksheet amount magi_adj_cfc_pfic. Each amount goes through BraneNo.FormatAmount, because the save applies the same conversion, as the statement for magi_adj_cfc_pfic shows. The comparison then asks whether Save would write something different, not whether the raw text differs. FormatAmount already has to accept the text of these controls whenever the user saves, so calling it from Reset probably introduces no new way to fail.

The investment interest amount needs a condition. The save writes f8960_inv_int_exp only when strForm1040Ind is "1040NR", so the snapshot includes txtF8960InvIntExp under the same condition. If it were always included, a save on another return type would mark that text as stored when it is not. This relies on strForm1040Ind keeping one value while the screen is open, which is probably the case but should be checked.

The baseline is taken in two places. The first is at the end of the try block in LoadStoredValues, after the worksheet amount has been filled in. I read the controls there rather than the query result, so the baseline has been through the same formatting as any later comparison. It also works when no stored row exists, because the baseline is then simply the screen as it stands after loading. Keeping the call inside the try block means the controls are not read after the catch block has disposed the parent form.

The second place is in the save, straight after the update of f8960_magi_wksh and before CalculateRefundMeter. A caller of the save can probably carry on without reloading the screen, for example when a dialog opened after the save is closed without changes. With a baseline taken only on load, the next Reset would then warn about values that are already stored. A save that throws before this point leaves the old baseline in place, which is right because not all of the values have been written. One detail still has to be checked: the worksheet update has no insert next to it, so if f8960_magi_wksh has no row, the typed amount counts as saved although nothing was stored.

Take a screen loaded with 1500 in txtF8960AnnNon, where the user types 2000 and then picks Reset. Under the present lines the flags are cleared, the screen is wiped and the stored 1500 comes back, with no question asked. Under the new lines the snapshot built from 2000 differs from the one built from 1500, so the confirmation appears. Answering no leaves 2000 in the box, and answering yes runs the same steps as today.

For a second input, take the same screen with 1500 loaded and nothing changed, or with 2000 typed and then changed back to 1500. Both snapshots are equal, HasUnsavedInputs returns false, and Reset goes straight to the clearing step as it does now. A checkbox that is ticked and then unticked behaves the same way, since each box contributes only a "1" or a "0".

The order inside the handler matters. The question has to come before isUserInputMode and gblnUserInputErrFlag are set to false, because a user who declines should return to the screen in the same state, flags included. The handler therefore returns early on a refusal, before it touches anything. The prompt uses talsaNorNew and reads gblnWarningConfirmInd after ShowDialog, which is the convention the header comment describes for the confirm dialogs.

The baseline field starts as null, and HasUnsavedInputs treats null as nothing to lose. That covers a Reset before any load has completed, when there is nothing meaningful to compare against. The remaining cost is that GetInputSnapshot repeats the list of saved controls, so a new typed field has to be added both there and in the save. Deriving the snapshot from the update statement would avoid that, but the statement also carries f8960_adj_scorp, which is a total from statement rows and not typed input. I prefer a comment on the method that states the rule.

Tests already open this screen through Open<JALVOTIXFedGARLALIO8960>(), and opening it shows no new dialog, because the load only records the baseline. The cases worth pinning down are no unsaved input straight after a load, unsaved input after changing one amount or one checkbox, none after restoring the old value, and none after a successful save. One more should change txtF8960InvIntExp on a return that is not 1040NR and expect no question. The two answers to the prompt are modal, so they probably need a manual check.

@@ -7,7 +7,8 @@
  * first, so that mintRecordID holds the current record's ID before it is passed to the dialog as
  * the parent. Shared state is the shared BraneNo and NorriLor flags: the confirm dialogs report
  * their answer through gblnWarningConfirmInd, and gstrRegionName labels the step shown in the
- * error dialog.
+ * error dialog. Reset asks for confirmation first when the screen holds input that Save would
+ * store but that differs from what was last loaded or saved.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
 {
     public partial class JALVOTIXFedGARLALIO8960 : NorriLor
     {
+        /// <summary>
+        /// Snapshot of the input controls taken at the last load or save. It is null until the
+        /// first load has completed.
+        /// </summary>
+        private string mstrStoredInputs = null;
+
         /// <summary>
         /// Removes the stored override for the field under the cursor. It acts only when the active
         /// control's type name ends in UltraMaskedEdit, the control has exactly one right-hand
@@ -210,6 +217,10 @@
                     // row of f8960_magi_wksh.
                     strEditText = "update f8960_magi_wksh set magi_adj_cfc_pfic='" + BraneNo.FormatAmount(txtMagiAdjCfcPfic.Text.ToString()) + "'";
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strEditText);
+
+                    // Both updates have run, so the values on the screen are now the stored ones.
+                    // A reload does not follow every save, so the snapshot is taken here as well.
+                    mstrStoredInputs = GetInputSnapshot();
 
 
                     CalculateRefundMeter();
@@ -312,6 +323,44 @@
                 }
             }
         }
+        #region UNSAVED INPUT CHECK
+        /// <summary>
+        /// Joins the values of all controls that VerifyAndSaveCustomerInfo writes to the tables.
+        /// A control added to the save must be added here too.
+        /// </summary>
+        private string GetInputSnapshot()
+        {
+            string strInputs = "";
+            strInputs = strInputs + (chkF8960Sec6013Ind.Checked ? "1" : "0");
+            strInputs = strInputs + (chkF8960Sec6013hInd.Checked ? "1" : "0");
+            strInputs = strInputs + (chkF8960RefSecInd.Checked ? "1" : "0");
+            strInputs = strInputs + (chkForce8960Ind.Checked ? "1" : "0");
+
+            // Amounts are formatted as the save formats them, so only a difference that would be
+            // stored counts as a change.
+            strInputs = strInputs + "|" + BraneNo.FormatAmount(txtF8960AnnNon.Text.ToString());
+            strInputs = strInputs + "|" + BraneNo.FormatAmount(txtF8960AdjNet.Text.ToString());
+            strInputs = strInputs + "|" + BraneNo.FormatAmount(txtF8960NetNotInv.Text.ToString());
+            strInputs = strInputs + "|" + BraneNo.FormatAmount(txtF8960CfcPfic.Text.ToString());
+            strInputs = strInputs + "|" + BraneNo.FormatAmount(txtF8960OthMod.Text.ToString());
+            // The save writes investment interest expense only for 1040NR returns.
+            if (strForm1040Ind == "1040NR")
+                strInputs = strInputs + "|" + BraneNo.FormatAmount(txtF8960InvIntExp.Text.ToString());
+            strInputs = strInputs + "|" + BraneNo.FormatAmount(txtF8960StIncTax.Text.ToString());
+            strInputs = strInputs + "|" + BraneNo.FormatAmount(txtF8960MiscInvExp.Text.ToString());
+            strInputs = strInputs + "|" + BraneNo.FormatAmount(txtF8960DedDis.Text.ToString());
+            strInputs = strInputs + "|" + BraneNo.FormatAmount(txtMagiAdjCfcPfic.Text.ToString());
+            return strInputs;
+        }
+        /// <summary>
+        /// Tells whether the screen holds input that differs from the last load or save. Before
+        /// the first load there is nothing to compare with, so the answer is false.
+        /// </summary>
+        private bool HasUnsavedInputs()
+        {
+            return mstrStoredInputs != null && mstrStoredInputs != GetInputSnapshot();
+        }
+        #endregion
         #region LoadStoredValues
         /// <summary>
         /// This function is used to Load all the data stored in the table to the controls for updating it.
@@ -416,6 +465,10 @@
                     txtMagiAdjCfcPfic.Text = BraneNo.InputFieldFmtAmount(oDataSet.Rows[0]["magi_adj_cfc_pfic"].ToString());
                     NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("FEDERAL", "f8960_magi_wksh", "magi_adj_cfc_pfic", "1001", txtMagiAdjCfcPfic);
                 }
+
+                // Every input control is filled by now, so this is the state that Reset compares
+                // with.
+                mstrStoredInputs = GetInputSnapshot();
             }
 
             catch (Exception oErrExp)
@@ -507,6 +560,18 @@
         /// <param name="e">Current instance of EventsArgs</param>
         private void JALVOTIXResetScreen_ContextMenu(Object sender, EventArgs e)
         {
+            // The user is asked first when typed input would be lost. With nothing unsaved, the
+            // screen is refilled straight away.
+            if (HasUnsavedInputs())
+            {
+                talsaNorNew oFrm = new talsaNorNew("Reset Confirmation", "Are you sure you want to discard the changes that have not been saved?", 2);
+                oFrm.ShowDialog();
+
+                // A refusal leaves the typed values and both input flags as they are.
+                if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == false)
+                    return;
+            }
+
             // Discards unsaved edits: the input flags are cleared and the controls are refilled
             // from the stored record.
             NorsaVo.TalviRel.NorriLor.isUserInputMode = false;
